The red drop-marker line of the drag-enabled list box never shows up during a drag. The list draws it in its own render pass, and in WPF that pass sits underneath the control's template. With the usual list template, an opaque border filled with the list's background (including whatever SetBackground sets) covers the line completely. Users therefore get no indication of where a dragged document will land. The marker should appear above the list's items whenever the caller sets its ends, and disappear again when it is cleared. Nothing should be drawn before the first set.

The list box has two public calls for the drop marker. SetPoints stores two points in the protected fields dragHelperPoint1 and dragHelperPoint2 and calls InvalidateVisual. ClearPoints resets both fields to (1,1) and also invalidates. The drawing itself happens in the OnRender override. That method first calls base.OnRender. It then returns early when all four coordinates equal 1, and otherwise calls DrawLine with a 3-pixel pen in RGB(192, 0, 0) between the two stored points.

The problem is where that drawing ends up. A WPF element's OnRender content forms the bottom of its own visual. The element's visual children, which for a Control means the root of its applied template, are composed on top of it. The standard ListBox template has a Border whose Background is template-bound to the control's Background, and a ScrollViewer and the items sit inside that Border. SetBackground assigns a SolidColorBrush to Background, and the stock background is an opaque window brush as well. So wherever the line would be, the Border has already painted over it, and the line is probably never visible in practice. Moving points and invalidating the list has no effect the user can see.

Tweaking the list's own OnRender cannot fix this. Nothing drawn there can rise above the template. Making the background transparent would change how every list looks and would still leave the items' own backgrounds on top. Changing the template would move the fix into XAML that every list instance would have to share. The tool WPF provides for exactly this kind of overlay is the adorner layer. An adorner is rendered in the AdornerLayer above the adorned element, and its coordinate space matches the adorned element's. The points callers already compute in list coordinates can therefore be passed through unchanged. That matters, because callers probably account for horizontal scrolling themselves through GetPoint, and I do not want to change the meaning of the points.

So I am replacing the OnRender override with a small private nested class, DragMarkerAdorner, derived from Adorner. It holds its own two ends, has a SetPoints that stores them and invalidates only the adorner, and has an OnRender that calls DrawLine with the same pen and colour as before. In its constructor I set IsHitTestVisible to false. Without that, the adorner would sit above the list in the window's hit testing and could swallow drag-over and drop events that are meant for the list underneath. GetCurrentItem hit-tests through the list itself with InputHitTest, so it does not meet the adorner either way. Adorner lives in System.Windows.Documents, so that namespace joins the using block.

The list keeps three new private fields. The first is a bool saying whether the marker is meant to be shown. The second is the adorner instance, and the third is the AdornerLayer it was added to. I keep the layer because removal must go to the layer that actually holds the adorner. Looking the layer up again at removal time can fail once the list has left the tree. SetPoints still writes dragHelperPoint1 and dragHelperPoint2, since they are protected and a derived class may read them. It then sets the flag and calls a helper that creates the adorner on first use, adds it to the layer, and forwards the current ends. ClearPoints still resets the fields to (1,1), for the same compatibility reason. It then clears the flag and removes the adorner from its layer.

One awkwardness in the present lines goes away as a side effect. The "no marker" state is currently encoded as the coordinate pair (1,1). The existing comment admits that the untouched (0,0) pair before the first SetPoints is sent to DrawLine. With an explicit flag, nothing is drawn until SetPoints is called, and after ClearPoints nothing is drawn. The visible state no longer depends on a sentinel value that is also a legal coordinate. The class header comment describes OnRender as interpreting (1,1), so it has to be rewritten to say that the marker lives on the adorner layer and is shown between SetPoints and ClearPoints.

There is a timing edge. AdornerLayer.GetAdornerLayer returns null when the list is not yet inside a visual tree that has an adorner decorator, for example before it is loaded into its window. In that case the show helper returns without creating anything, but the flag stays set. I subscribe to Loaded in the constructor, next to the existing mouse handlers. When the flag is set on Loaded, the helper runs again, so a marker requested early appears once the list is on screen.

The opposite edge is the list being unloaded while a marker is up, for example when the surrounding preview view is switched away mid-drag. The adorner would otherwise stay in a layer that belongs to a tree the list has left. I subscribe to Unloaded and remove the adorner there, but leave the flag alone. If the list comes back before anyone calls ClearPoints, Loaded shows the marker again at the last stored ends. If ClearPoints runs while the list is unloaded, the removal helper finds no adorner and simply returns, and the cleared flag stops Loaded from showing anything later.

Take a concrete case. A caller sets the marker to (0,20) and (150,20) on a list with a white background. Today the fields take those values, the list re-renders, and DrawLine runs. The red line is painted beneath the template Border, which then fills that whole area white, so nothing shows. Afterwards the adorner receives the same two points and draws the 3-pixel red line from x 0 to x 150 at y 20 above the items. A following ClearPoints sets the fields to (1,1) as before and takes the adorner off the layer.

A second case is the freshly constructed list before any call. Today OnRender reaches DrawLine with (0,0) to (0,0). That is a zero-length line, and it is hidden under the template anyway. Afterwards no adorner exists at all, so nothing is drawn or even attempted. If a caller ever passes (1,1) for both ends on purpose, that is no longer silently treated as "cleared". It becomes a zero-length line like any other degenerate pair.

Repeated SetPoints calls during a drag reuse the one adorner and only invalidate it. The many small moves of a drag therefore do not keep adding adorners to the layer. Only ClearPoints or Unloaded removes it, and the next SetPoints or Loaded creates a fresh one. The list itself no longer needs InvalidateVisual in SetPoints or ClearPoints, since it draws nothing of its own for the marker. Dropping those calls saves a pointless re-render of the whole list on every mouse move.

Nothing callers rely on changes shape. SetPoints and ClearPoints keep their signatures. The RemoveOneItem delegate and the RemoveItem and AddOneItem properties are untouched. plbParent, InsertPos, OrigPos, ItemWidth and GetPoint behave as before. The code that clamps InsertPos against the item count and the code that compares plbParent's document list with the sender see exactly what they see today.

The behaviour a test should pin down is this. After SetPoints on a loaded list, the list's adorner layer holds exactly one adorner, and its ends equal the points passed. After ClearPoints, the layer holds none. SetPoints before loading adds nothing until Loaded fires and then adds one. Unloading removes it, and reloading brings it back unless ClearPoints ran in between. Calling SetPoints twice leaves a single adorner carrying the second pair of points, and hit testing at a point on the line still reaches the list item below it.

@@ -1,12 +1,14 @@
 /*
  * Extends a list box with helpers for dragging items between lists. It stops the list from keeping
  * mouse capture while the left button is held, finds the item container under a point or at an
- * index, and reports item width and horizontal scroll offset. It also paints a red marker line
- * between two caller-set points: SetPoints stores the ends and redraws, and ClearPoints resets
- * both to (1,1), which OnRender treats as "no marker".
+ * index, and reports item width and horizontal scroll offset. It also shows a red marker line
+ * between two caller-set points: SetPoints stores the ends and shows the marker on the list's
+ * adorner layer, above the list's own content, and ClearPoints resets both to (1,1) and hides
+ * it. No marker is shown before the first SetPoints.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Media;
 
 namespace BelveDex
@@ -19,6 +21,8 @@
             this.PreviewMouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(ListBox_PreviewMouseLeftButtonDown);
             this.PreviewMouseLeftButtonUp += new System.Windows.Input.MouseButtonEventHandler(ListBox_PreviewMouseLeftButtonUp);
             this.PreviewMouseMove += new System.Windows.Input.MouseEventHandler(ListBox_PreviewMouseMove);
+            this.Loaded += new RoutedEventHandler(ListBox_Loaded);
+            this.Unloaded += new RoutedEventHandler(ListBox_Unloaded);
         }
 
         /// <summary>
@@ -47,6 +51,24 @@
             {
                 (sender as System.Windows.Controls.ListBox).ReleaseMouseCapture();
             }
+        }
+
+        /// <summary>
+        /// A marker requested before the list had an adorner layer, or one taken down on unload,
+        /// is put back once the list is loaded, unless ClearPoints ran in between.
+        /// </summary>
+        private void ListBox_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (_markerVisible) ShowMarker();
+        }
+
+        /// <summary>
+        /// Takes the marker off the adorner layer of the tree the list is leaving; the wish to show
+        /// it is kept for the next Loaded.
+        /// </summary>
+        private void ListBox_Unloaded(object sender, RoutedEventArgs e)
+        {
+            HideMarker();
         }
 
         /// <summary>
@@ -117,16 +139,35 @@
             return (ListBoxItem)this.ItemContainerGenerator.ContainerFromIndex(idx);
         }
 
-        protected override void OnRender(DrawingContext drawingContext)
-        {
-            base.OnRender(drawingContext);
-
-            // (1,1) for both ends is the cleared state from ClearPoints, so nothing is drawn; any
-            // other pair, including the default (0,0) pair before the first SetPoints, goes to
-            // DrawLine.
-            if (dragHelperPoint1.X == 1 && dragHelperPoint1.Y == 1 && dragHelperPoint2.X == 1 && dragHelperPoint2.Y == 1) return;
-            drawingContext.DrawLine(new Pen(new SolidColorBrush(Color.FromRgb(192, 0, 0)), 3),
-                dragHelperPoint1, dragHelperPoint2);
+        /// <summary>
+        /// Paints the drop marker for a TListBox. It lives on the adorner layer, so it is drawn
+        /// above the list's template and items rather than underneath them, and it ignores hit
+        /// testing so drops and item lookups still reach the elements below it.
+        /// </summary>
+        class DragMarkerAdorner : Adorner
+        {
+            Point _p1;
+            Point _p2;
+
+            public DragMarkerAdorner(UIElement adornedElement)
+                : base(adornedElement)
+            {
+                this.IsHitTestVisible = false;
+            }
+
+            public void SetPoints(Point p1, Point p2)
+            {
+                _p1 = p1;
+                _p2 = p2;
+                this.InvalidateVisual();
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                // The ends are in the list's own coordinates, which are also the adorner's.
+                drawingContext.DrawLine(new Pen(new SolidColorBrush(Color.FromRgb(192, 0, 0)), 3),
+                    _p1, _p2);
+            }
         }
 
         double _itemWidth = 40;
@@ -163,11 +204,47 @@
         }
         protected Point dragHelperPoint1 = new Point();
         protected Point dragHelperPoint2 = new Point();
+        /// <summary>
+        /// True between SetPoints and ClearPoints; the marker is only shown while this is set.
+        /// </summary>
+        bool _markerVisible = false;
+        DragMarkerAdorner _markerAdorner;
+        AdornerLayer _markerLayer;
         public void SetPoints(Point p1, Point p2)
         {
             dragHelperPoint1 = p1;
             dragHelperPoint2 = p2;
-            this.InvalidateVisual();
+            _markerVisible = true;
+            ShowMarker();
+        }
+
+        /// <summary>
+        /// Puts the marker on the list's adorner layer, creating it on first use, and passes it the
+        /// current ends. Without an adorner layer (the list not yet in a window) nothing is shown
+        /// now; the Loaded handler calls this again.
+        /// </summary>
+        void ShowMarker()
+        {
+            if (_markerAdorner == null)
+            {
+                AdornerLayer layer = AdornerLayer.GetAdornerLayer(this);
+                if (layer == null) return;
+                _markerAdorner = new DragMarkerAdorner(this);
+                layer.Add(_markerAdorner);
+                _markerLayer = layer;
+            }
+            _markerAdorner.SetPoints(dragHelperPoint1, dragHelperPoint2);
+        }
+
+        /// <summary>
+        /// Takes the marker off the layer it was added to, if any.
+        /// </summary>
+        void HideMarker()
+        {
+            if (_markerAdorner == null) return;
+            _markerLayer.Remove(_markerAdorner);
+            _markerAdorner = null;
+            _markerLayer = null;
         }
 
         /// <summary>
@@ -198,7 +275,8 @@
         {
             dragHelperPoint1 = new Point(1, 1);
             dragHelperPoint2 = new Point(1, 1);
-            this.InvalidateVisual();
+            _markerVisible = false;
+            HideMarker();
         }
         /// <summary>
         /// The list's template must already be applied, so that the search finds a ScrollViewer to
